The loot guide always scrolls the campaign list to its very end before asking the player to tap a chapter. The chapter it points at is one from a fixed set of IDs and need not be the last entry, so in a long list the highlight can land on something scrolled out of sight.

The list should open at a position where that chapter is visible. If no suitable chapter is listed, it should still go to the end, as today. A missing chapter list should not stop the guide. The stage list keeps its current behaviour.

The guide prepares the campaign screen in two queued steps. SetupScrollBar runs first and writes 1f to the UIScrollBar value, then SelectChapter looks through the table and highlights a chapter. The first step knows nothing about what the second will choose. It simply assumes that the interesting chapter sits at the bottom of the list.

That assumption is not backed by the code around it. SelectChapter holds six acceptable chapter IDs, and nothing in that array says where those chapters sit in the table. If another chapter is listed below the one that matches, value 1 moves the view past the target. The player is then told to tap here while the entry may be clipped, and since nextStep is the mask callback, the sequence probably waits on a tap that is hard to make.

The remedy is to let the scroll step ask the same question as the highlight step. I put the search into FindChapter, which returns the chosen GameObject or null, and both steps call it. One shared search matters more than the scroll arithmetic: two copies of the ID list could drift apart, and then the list would scroll to one chapter while the mask covers another. The matching itself stays as it stands, so the chapter that gets chosen does not change.

For the position I considered the entry's index divided by the child count. That is shorter, but it trusts sibling order to equal visual order and gives hidden children a share of the range. Layout positions are what the player actually sees, so GetScrollValue compares the localPosition.y of the target with the highest and lowest entries under the same parent. The existing comment in Start speaks of setting the bar to the bottom, so I take the list to be vertical and use y alone.

The result is the target's distance from the top entry divided by the distance between the top and bottom entries. For entries of equal height this has a pleasant property. An entry at fraction f of the list is scrolled by fraction f of the scrollable range, so it appears at fraction f of the free space in the window. It is therefore wholly inside the window at either extreme and everywhere between, without my needing the panel's size. With very uneven entry heights that becomes approximate, which I accept for a tutorial prompt.

Take ten entries 100 units apart, at y from 0 down to -900, with the chosen chapter third at -200 and a window 400 units high. Under the present lines the value is 1, the window covers the stretch from 600 to 1000 units below the top, and the chapter occupying 200 to 300 is out of view. Under the new lines the value is 200 / 900, about 0.22, which scrolls by roughly 133 units. The chapter then sits between about 67 and 167 units down the window.

If the chosen chapter is the last of those ten, the new calculation gives 900 / 900, which is 1, the same as today. So the arrangement the guide was evidently written for does not move. If it is the first, the value is 0 and the list opens at the top. The hint uses MaskToolMain.TextPosition.Up for other prompts in this guide and probably for this one too, so it is worth checking on a device that the text still has room above an entry at the very top.

Some inputs give no usable range. With a single entry, or a row where every y is equal, top and bottom coincide and the division would be by zero. Mathf.Approximately catches that and the method returns 1f, the value written today. The same path covers a table whose children have not been laid out yet and all share a position, although the 0.6 second wait queued just before the scroll step should normally leave time for layout.

Inactive children need a decision as well. I leave them out of the top and bottom measurement, because a hidden entry can keep a stale position that would stretch the range. The target's own y seeds both limits, so the result stays between 0 and 1 even if the target happens to be inactive. When FindChapter returns null, SetupScrollBar falls back to 1f, so a player without any of the listed chapters gets exactly the present scroll position.

Running the search earlier brings one more case into play: the table itself may be absent. The present SelectChapter takes the result of Find and goes on without checking it in the lines that follow. The summary on SetupScrollBar promises to continue even without a scroll bar, and the header says a step without a target moves on through nextStep. FindChapter therefore returns null when the table is missing, which keeps both promises and means the scroll step cannot introduce a new failure.

SetupScrollBar2 keeps its behaviour. The header describes the destination there as the chapter's last stage, so the end of the range is the right place and a lookup would add nothing. Its summary does have to change, since it describes itself as the same reset as SetupScrollBar, which no longer holds. The header comment and the comment in Start beside the first scroll step also claim that the list goes to the end, so they need to follow. On the calling side, Director_Talent starts this guide through Trigger<Director_Loot>(), and neither the class name nor the way it is started is affected.

A test should build a table with known y positions and pin down the scroll value for a target at the top, in the middle and at the bottom: 0, the proportional fraction, and 1. It should also cover a single entry, a hidden entry lying beyond the visible ones, and a list with none of the accepted IDs, where the value must be 1. Finally, with the table removed, both steps should still call nextStep exactly once, and with a match present, the object used for scrolling and the object highlighted should be the same.

@@ -1,7 +1,8 @@
 /*
  * Guides the player out of whichever level screen is open, into Activity mode, to a chosen chapter
- * and its last stage. It then points out loot info and companion options. The custom steps scroll
- * lists to the end and find their highlight targets at runtime. Where a step cannot find its
+ * and its last stage. It then points out loot info and companion options. The custom steps bring
+ * the chosen chapter into view, scroll the stage list to its end, and find their highlight
+ * targets at runtime. Where a step cannot find its
  * target, it calls nextStep directly, so the sequence continues without that highlight.
  */
 using UnityEngine;
@@ -101,7 +102,7 @@
         // 等一下CD
         AddWaitForSecondsInstruction(0.6f, true);
 
-        // 進來的時候強制吧ScrollBar設到最下面
+        // 進來的時候把ScrollBar移到看得見指定章節的位置
         AddCustomInstruction(SetupScrollBar);
 
         // 提示指定的章節
@@ -196,22 +197,59 @@
     }
 
     /// <summary>
-    /// Moves the campaign list's scroll bar to value 1, the end of its range, so the list starts at
-    /// the end the guide expects. Continues even if the scroll bar is missing.
+    /// Moves the campaign list's scroll bar so that the chapter SelectChapter will highlight is in
+    /// view. Uses value 1, the end of the range, when no acceptable chapter is listed. Continues
+    /// even if the scroll bar is missing.
     /// </summary>
     void SetupScrollBar(VoidDelegate nextStep)
     {
         var sb = m_uiRoot.Find("MainPanel/I_Level/Campaign(Clone)/ScrollBar");
         if (sb != null)
         {
-            sb.GetComponent<UIScrollBar>().value = 1f;
+            var target = FindChapter();
+            sb.GetComponent<UIScrollBar>().value = target != null ? GetScrollValue(target.transform) : 1f;
         }
         nextStep();
     }
 
-    void SelectChapter(VoidDelegate nextStep)
+    /// <summary>
+    /// Gives the scroll bar value, from 0 at the top to 1 at the bottom, that brings an entry of a
+    /// vertical list into view. It is the entry's place between the highest and the lowest entry
+    /// under the same parent.
+    /// </summary>
+    float GetScrollValue(Transform target)
+    {
+        float targetY = target.localPosition.y;
+        float top = targetY;
+        float bottom = targetY;
+        foreach (Transform node in target.parent)
+        {
+            // Hidden entries may keep an old position, so they do not count.
+            if (node.gameObject.activeSelf)
+            {
+                top = Mathf.Max(top, node.localPosition.y);
+                bottom = Mathf.Min(bottom, node.localPosition.y);
+            }
+        }
+        // All entries at one height give no range to place the target in.
+        if (Mathf.Approximately(top, bottom))
+        {
+            return 1f;
+        }
+        return (top - targetY) / (top - bottom);
+    }
+
+    /// <summary>
+    /// Finds the chapter to point at. Returns null if the list is missing or has no acceptable
+    /// chapter. Scrolling and highlighting both use this, so they always agree on the target.
+    /// </summary>
+    GameObject FindChapter()
     {
         var p = m_uiRoot.Find("MainPanel/I_Level/Campaign(Clone)/ScrollView/Table");
+        if (p == null)
+        {
+            return null;
+        }
         // Chapter IDs that are acceptable targets.
         int[] passed = new int[] { 1839617460, 1529555809, 1180700794, 1106095439, 1306130723, 261288740 };
         GameObject go = null;
@@ -237,6 +275,12 @@
                 }
             }
         }
+        return go;
+    }
+
+    void SelectChapter(VoidDelegate nextStep)
+    {
+        var go = FindChapter();
         // The mask callback is nextStep, so the sequence advances once the highlighted chapter has
         // been handled.
         if (go != null)
@@ -260,7 +304,9 @@
     }
 
     /// <summary>
-    /// Same scroll reset as SetupScrollBar, but for the chapter screen that SelectChapter opens.
+    /// Moves the stage list's scroll bar to value 1, the end of its range, on the chapter screen
+    /// that SelectChapter opens. The guide points at the last stage, so the end is always right
+    /// here. Continues even if the scroll bar is missing.
     /// </summary>
     void SetupScrollBar2(VoidDelegate nextStep)
     {
